The start tests never check two restart cases a returning player can hit. One is closing the game while the policy popup is still unanswered. The other is coming back after the first guide has finished. A regression could reopen the guide for a finished player, or skip the policy for a player who never answered it, and nothing would catch it. The boot and decline tests also never check that the guide stays off until the policy is accepted. The suite should pin down all of these, so that the start and guide flow is covered from both ends of a restart.

Today the suite boots a fresh game and checks the policy popup, the starting currencies and the standby slots. It accepts the policy and checks that guide page 0 opens. It declines the policy and checks that the run ends. It then walks the whole of phase one to step 10, and it restarts at several points inside the guide. Every restart in the suite happens after the policy was accepted and before the guide ended. The two edges of the flow are never crossed by a restart.

The first gap is the state before the player answers the policy. The boot test reads `Game.Show()` and asserts "popups: policy". It never asks whether `Data.IsPolicyAccept` or `Data.IsGuide` are already set. The accept test asserts that both are true afterwards, but that says nothing about whether they were false before the click. A save or boot path that turned the guide on too early would pass every current check. So I add `Assert.False(Data.IsPolicyAccept)` and `Assert.False(Data.IsGuide)` right after the policy popup assert in the boot test. This sharpens the test and loosens nothing.

The decline test has the same blind spot. It checks `Game.Ended` and that the policy stays unaccepted, but a decline that still flipped the guide on would go unnoticed. I add `Assert.False(Data.IsGuide)` there. I also extend the comment above it so it says the guide stays unstarted, because the comment now lists what the asserts pin down.

The second gap is a restart before the policy is answered. The mid-guide restart test shows that `Restart()` reloads saved progress and reopens the page for the saved step. Nothing shows what a restart does when the only saved fact is that the policy was never accepted. The new test boots, restarts at once, and expects the popups line to read exactly "popups: policy". It strips carriage returns and matches the trailing newline, the same way the suite already matches "popups: guide page 2\n". Matching the full line matters. A plain "popups: policy" substring would still pass if a guide page were stacked after the policy on the same line, and that stacking is exactly the bug worth catching.

The same test also asserts that both flags are still false after the restart. Then it accepts the policy and repeats the accept test's end state: `Data.IsGuide` true, `Data.GuideStep` 0 and "popups: guide page 0". This shows the restarted game can still start the guide normally.

The third gap is a restart after the guide ends. The phase-one test ends with `Data.GuideStep` at 10, `Data.IsGuide` false, working level 1 and an empty popups line, but it never restarts. The resume logic maps each saved step to a page: step 2 reopens page 2, an unclosed unlock popup reopens page 3, and step 8 opens the shop with page 7. A finished guide is the one step where no page should reopen, and it is untested.

The new test replays the same phase-one script in the same order as the existing test, ends with `PlayGuide.Phase1GuideFinal`, records `Data.CurrentPlayerGold` and restarts. It then asserts that step 10 and `IsGuide` false survive, along with working level 1, player level 1, experience 4 + 7, grade 3 in slot 1 and the same gold. Last, it expects the popups line to be empty. Here the trailing newline after "popups: " is what makes the check meaningful, so I reuse the replace-and-match form.

I considered pulling the phase-one script into a shared helper so that the old test and the new one run the same commands. The existing test asserts in the middle of that script, after step 5 and again after the shop, so a helper would either split it awkwardly or make the old test harder to read. I also cannot be sure that `Do` accepts an array in place of its argument list. Repeating the command strings in the new test keeps the existing test as it is and depends only on the call shapes the file already uses.

There is one check I deliberately leave out of the finished-guide restart: `Slot(1).ActorOnTrack`. The mid-guide test's comment at step 4 suggests that some on-track state is rebuilt in stages after a restart ("the tube drops only after the take-back"). Asserting the actor is still on the track right after `Restart()` could be asserting a timing detail rather than a guarantee. Grade, step and gold are all things the header comment already promises carry over, so those are checks I keep.

Some concrete values. Under the present tests, a boot path that set `IsGuide` to true alongside the policy popup would still see "popups: policy" and pass. With the new asserts, `Assert.False(Data.IsGuide)` fails on it. Likewise, suppose a restart at step 10 reopened guide page 0. Today no test runs that path. With the new test, the popups line would read "popups: guide page 0" rather than "popups: " followed by a newline, and the contains check fails.

The file header also has to describe the new coverage. It says restart shows that state carries over and that each step reopens its own page. I extend it to say that a restart before the policy is answered asks again, and that a restart after the guide ends opens no page. That way the summary matches what the class now exercises.

Nothing outside this test class changes, no existing assertion is removed or weakened, and the new tests use only `Boot`, `Restart`, `Do`, `Game.Show`, `Data`, `Grade` and the command strings the file already relies on.

@@ -2,7 +2,9 @@
  * Plays the opening of a new run. Boot shows the policy popup over a fresh board; accepting it
  * starts the guide and declining it ends the run. The guide tests script drags, taps and popup
  * clicks in the order the guide expects and check GuideStep after each phase. Restart shows that
- * the saved step, energy and board carry over, and that each step reopens its own page.
+ * the saved step, energy and board carry over, and that each step reopens its own page. A restart
+ * before the policy is answered asks for it again, and a restart after the guide has ended opens
+ * no guide page at all.
  */
 using UnityEngine;
 using Xunit;
@@ -19,6 +21,9 @@
             // field values, which the asserts match.
             string screen = Game.Show();
             Assert.Contains("popups: policy", screen);
+            // Nothing is accepted and no guide runs until the player answers the policy.
+            Assert.False(Data.IsPolicyAccept);
+            Assert.False(Data.IsGuide);
             Assert.Contains("playerLevel_: 1", screen);
             Assert.Contains("currentGold_: 100", screen);
             Assert.Contains("currentGem_: 10", screen);
@@ -49,9 +54,28 @@
         {
             Boot();
             Do("click GameUIManager.OnClickPolicyPopup false");
-            // Declining marks the run as ended and leaves the policy unaccepted.
+            // Declining marks the run as ended and leaves the policy unaccepted and the guide
+            // unstarted.
             Assert.True(Game.Ended);
             Assert.False(Data.IsPolicyAccept);
+            Assert.False(Data.IsGuide);
+        }
+
+        [Fact]
+        public void RestartingBeforeThePolicyIsAnsweredAsksForItAgain()
+        {
+            Boot();
+            Restart();
+            // Only the policy popup is open again; no guide page is stacked on top of it.
+            Assert.Contains("popups: policy\n", Game.Show().Replace("\r", ""));
+            Assert.False(Data.IsPolicyAccept);
+            Assert.False(Data.IsGuide);
+            // Accepting it after the restart starts the guide exactly as on the first boot.
+            Do("click GameUIManager.OnClickPolicyPopup true");
+            Assert.True(Data.IsPolicyAccept);
+            Assert.True(Data.IsGuide);
+            Assert.Equal(0, Data.GuideStep);
+            Assert.Contains("popups: guide page 0", Game.Show());
         }
 
         [Fact]
@@ -121,5 +145,32 @@
             Assert.Equal(9, Data.GuideStep);
             Assert.Equal(1, Data.CurrentPlayerWorkingLevel);
         }
+
+        [Fact]
+        public void RestartingAfterTheGuideEndsOpensNoGuidePage()
+        {
+            Boot();
+            // The same phase-one script as GuidePhaseOneLeadsThroughMergesTrackAndShopToItsEnd.
+            Do("click GameUIManager.OnClickPolicyPopup true", "click PlayGuide.OnClickFristPage", "click PlayGuide.OnSecondPage",
+               "click PlayGuide.OnSecondPage", "wait 0.5", "drag slot 2 slot 1", "wait 3", "click CommonPopup.OnClickClose", "wait 0.5",
+               "drag slot 1 track", "wait 3.5", "tap slot 1", "wait 1", "tap slot 2", "wait 1", "drag slot 2 slot 1", "wait 3",
+               "click CommonPopup.OnClickClose", "wait 0.5", "drag slot 1 track", "wait 1");
+            Do("click PlayGuide.GudieSixthPageOpen", "click PlayGuide.GudieSeventhPageOpen", "click PlayGuide.GudieEighthPageOpen",
+               "click ShopOtherItem.OnClickWorkinglineShopItem", "wait 1", "click RewardPopup.OnClickRewardClose",
+               "click PlayGuide.Phase1GuideFinal");
+            Assert.Equal(10, Data.GuideStep);
+            double energy = Data.CurrentPlayerGold;
+            Restart();   // step 10: the guide is over, so nothing reopens
+            // The finished guide stays finished, and the progress it gave carries over.
+            Assert.Equal(10, Data.GuideStep);
+            Assert.False(Data.IsGuide);
+            Assert.Equal(1, Data.CurrentPlayerWorkingLevel);
+            Assert.Equal(1, Data.CurrentPlayerLevel);
+            Assert.Equal(4 + 7, Data.CurrentPlayerExp);
+            Assert.Equal(3, Grade(1));
+            Assert.Equal(energy, Data.CurrentPlayerGold);
+            // No guide page and no shop are opened for a player who has finished the guide.
+            Assert.Contains("popups: \n", Game.Show().Replace("\r", ""));
+        }
     }
 }
